SendWorkModeCmd and ReadWorkModeCmd each tie up a background thread for the whole run, because it sits blocked while every sender replies. That wait has no limit, so one reply that never comes costs a thread for good. A failed read also settles its promise twice and prints the resulting exception to the console.

Both calls should hold no thread while waiting and settle at most once, without that console output. Sender order, stopping at the first failure and the returned values must stay. A write run should cover the senders listed when the call was made, even if the list changes later.

SendWorkModeCmd and ReadWorkModeCmd both start a task and walk through the senders in a loop. For each sender the loop calls a helper that builds a request, hands it to the proxy and then calls WaitOne on an AutoResetEvent. The event is set by the completion callback or, if the proxy refuses the request, by the branch after the send. The thread running the loop therefore does nothing useful between one send and its reply.

WaitOne is called without a timeout in both helpers. The request carries a command timeout, so the proxy probably reports a lost reply through the callback, but the helper has no protection of its own. If the callback never runs, or throws before it reaches Set, the thread stays parked for the life of the process. The promise stays pending as well, but the lost thread is the part these methods cause themselves.

The read path has a second defect. When a read fails, the loop resolves the promise and breaks, and control then falls through to another resolve of the same promise. That second call throws, and the surrounding catch writes the exception to the console. An ordinary failed read therefore always produces a stack trace that describes the method's own control flow and not the device.

Both problems come from expressing a sequence of asynchronous requests as a blocking loop. I want each helper to return a Task that completes when the request does, and a small stepping method that continues with the next sender from there. Between a send and its reply there is then only a pending TaskCompletionSource and a continuation, and no waiting thread.

The file already wraps requests in RSG promises for its batch methods, so chaining those with Then is the obvious alternative. I prefer Task for the inner steps because the reply can arrive on another thread while the continuation is still being attached. Task is documented to handle that race, whereas I would have to check it for the promise library. The public methods keep returning RSG promises, so this choice stays internal.

Joining all requests at once, as the batch methods do, is not an option here. The work-mode write promises to stop at the first failure, and a sender after the failed one must never receive the command. Sending everything up front would break that guarantee, so the next request may start only after the previous result is known.

Adding a timeout to WaitOne would be a smaller change, but it would still block a thread per call. It would also need a limit that agrees with CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, and a late callback could then call Set on a disposed event. Removing the wait avoids all three questions.

Take a write with selectScan holding 0, 1 and 2, where sender 1 fails. Today the task thread blocks for sender 0, gets true, blocks again for sender 1, gets false, resolves false and returns. With the new code SendWorkModeFrom sends to position 0, and its continuation sees true and moves to position 1. The continuation there sees false and resolves false, so sender 2 is still never sent. If all three succeed, position 2 equals senders.Count - 1 and the promise resolves true.

Now take a read with senderCount 3 where sender 1 fails. Today the list gets two entries, the promise resolves with it, and the second resolve throws and is printed. With ReadWorkModeFrom the list gets the same two entries, the second with ReadResult false and workMode OutSplitMode. The continuation resolves once and returns, so nothing is left to throw and the try/catch with its console output can go. A senderCount of 0 meets the position check immediately and resolves an empty list.

The threads on which things run deserve care. Today every send, and every handler triggered by the resolve, runs on the background task and not on the thread that delivers the completion callback. A caller may block inside such a handler, and doing that on the callback thread could stall the proxy. I therefore keep Task.Factory.StartNew for the first step and pass TaskScheduler.Default to ContinueWith. The continuation is queued to the pool, which also prevents a proxy that completes synchronously from nesting one sender's step inside another's callback.

Since the write run now spans several separate steps, I do not want it to index into a list the caller still owns. Today, changing selectScan during the run makes the foreach throw inside the task, and the promise never settles. Copying the list before the task starts fixes the set of senders at the time of the call. The validity check on the port name and the list stays in front of the copy and still resolves false at once.

Decoding the read reply moves into its own method, because the callback should only complete the task. The rules stay as they are: a first byte of 1 gives MixingMode and any other value gives OutSplitMode. A successful read with null or empty data leaves workMode at its default, and a failed or refused read gives OutSplitMode with ReadResult false. I use TrySetResult in both helpers, so if a refused request also reached the callback, the first outcome would stand and no exception would follow.

One limit remains, and I accept it. If the callback never arrives, the promise still does not settle, because deciding when a request is dead probably belongs to the layer that receives the command timeout. An exception thrown while a request is being built or sent also still leaves the promise pending, as it does now. Turning these cases into a result would be a separate decision about what callers should see. The comments that describe blocking helpers have to change too, and System.Threading is no longer needed once AutoResetEvent is gone.

Tests should use a fake proxy that keeps each request and completes it on demand. They should check that the second sender is not sent before the first completes, that a failure at sender 1 of three gives false for the write and two entries for the read, and that a refused send counts as a failure. A test that clears selectScan after the call should still see every original sender written. For the failed read, capturing the console output and finding it empty pins down the single resolve.

@@ -1,9 +1,10 @@
 /*
  * Sends work-mode, optical-work-mode, backup-test-support and raw register-write commands to
  * senders through an ILCTServerBaseProxy, and exposes the results as RSG promises. SendWorkModeCmd
- * and ReadWorkModeCmd run on a background task and call blocking helpers one sender at a time.
- * Each helper waits on an AutoResetEvent until either the completion callback or a refused send
- * sets it. The batch methods start every request at once, wrap each one in a promise resolved from
+ * and ReadWorkModeCmd handle one sender at a time. Their helpers return a Task that is completed by
+ * either the completion callback or a refused send, and the continuation of that Task starts the
+ * next sender, so no thread is blocked while a request is pending.
+ * The batch methods start every request at once, wrap each one in a promise resolved from
  * its completion callback, and join them with Promise.All. IsCompleteOK is the shared success
  * test, and failures resolve as false or null rather than rejecting.
  */
@@ -18,7 +19,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using RSG;
-using System.Threading;
 
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors
 {
@@ -38,36 +38,27 @@
         /// Writes workMode to each sender in selectScan in list order and stops at the first
         /// failure, so it resolves true only if every write succeeded. For example, with {0,1,2},
         /// if sender 1 fails then sender 2 is never sent and the result is false. An empty port
-        /// name or a null or empty list resolves false at once, without starting a task.
+        /// name or a null or empty list resolves false at once, without starting a task. The
+        /// senders are those in selectScan at the time of the call; later changes to the list have
+        /// no effect on the run.
         /// </summary>
         public Promise<bool> SendWorkModeCmd(string portName, List<byte> selectScan,WorkModeEnum workMode)
         {
             Promise<bool> result = new Promise<bool>((resolver, reject) =>
             {
-                bool res = false;
                 if(string.IsNullOrEmpty(portName)==true ||selectScan==null ||selectScan.Count<=0)
                 {
-                    resolver(res);
+                    resolver(false);
                     return;
                 }
-                // The loop runs on a separate task because each helper call blocks until its reply
-                // arrives, which lets the promise executor return immediately.
+                // The run goes on after this method has returned, so it works on its own copy of
+                // the list.
+                List<byte> senders = new List<byte>(selectScan);
+                // The first write is started on a separate task, which lets the promise executor
+                // return immediately.
                 Task.Factory.StartNew(() =>
                 {
-                    foreach (byte senderindex in selectScan)
-                    {
-                        res = SendWorkModeIn660ProCmd(portName, senderindex,workMode);
-                        if (res == false)
-                        {
-                            // Returning here keeps the resolve after the loop from running a
-                            // second time, which would throw.
-                            resolver(res);
-                            return;
-                        }
-                    }
-
-                    resolver(res);
-
+                    SendWorkModeFrom(portName, senders, 0, workMode, resolver);
                 });
             });
 
@@ -78,13 +69,13 @@
         /// Reads senders 0 through senderCount-1 in order and adds every result to the list,
         /// including the first failed one, and then stops. For example, with senderCount 3, if
         /// sender 1 fails the list holds two entries and the second has ReadResult false. A
-        /// senderCount of zero or less resolves an empty list.
+        /// senderCount of zero or less resolves an empty list. The next sender is read only after
+        /// the previous reply has arrived, and no thread is held in between.
         /// </summary>
         public Promise<List<SenderWorkMode>> ReadWorkModeCmd(string portName,int senderCount)
         {
             Promise<List<SenderWorkMode>> result = new Promise<List<SenderWorkMode>>((resolver, reject) =>
             {
-                SenderWorkMode senderReadRes = null;
                 List<SenderWorkMode> workModeList = new List<SenderWorkMode>();
 
                 if (string.IsNullOrEmpty(portName)==true)
@@ -95,31 +86,7 @@
 
                 Task.Factory.StartNew(() =>
                 {
-                    for (int i = 0; i < senderCount; i++)
-                    {
-                        // The loop index is cast to byte, so indices above 255 wrap around.
-                        senderReadRes = ReadWorkModeIn660ProCmd(portName, (byte)i);
-                        workModeList.Add(senderReadRes);
-                        if (senderReadRes.ReadResult == false)
-                        {
-                            resolver(workModeList);
-                            break;
-                        }
-                    }
-
-
-
-                    // After a failed read the promise was already resolved before the break, so
-                    // this second resolve throws; the catch absorbs the exception and writes it to
-                    // the console.
-                    try
-                    {
-                        resolver(workModeList);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
+                    ReadWorkModeFrom(portName, 0, senderCount, workModeList, resolver);
                 });
             });
 
@@ -127,90 +94,133 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the write completes and returns IsCompleteOK of the
-        /// finished request.
-        /// </summary>
-        private bool SendWorkModeIn660ProCmd(string com, byte sender,WorkModeEnum workMode)
-        {
-            bool res = false;
-
-            // The event starts unset and is set exactly once, either by the completion callback or
-            // by the refused-send branch below.
-            AutoResetEvent locker = new AutoResetEvent(false);
+        /// Writes the sender at the given position and moves on to the next one only after that
+        /// write has succeeded. The resolver is called once, with false at the first failure or
+        /// with true after the last sender.
+        /// </summary>
+        private void SendWorkModeFrom(string portName, List<byte> senders, int position, WorkModeEnum workMode, Action<bool> resolver)
+        {
+            // The continuation is queued to the thread pool, so neither the next write nor the
+            // caller's promise handlers run on the thread that delivers the completion callback.
+            SendWorkModeIn660ProCmd(portName, senders[position], workMode).ContinueWith(task =>
+            {
+                if (task.Result == false || position == senders.Count - 1)
+                {
+                    resolver(task.Result);
+                    return;
+                }
+
+                SendWorkModeFrom(portName, senders, position + 1, workMode, resolver);
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends one write and returns without waiting for the reply. The task completes with
+        /// IsCompleteOK of the finished request, or with false when the proxy refuses the request.
+        /// </summary>
+        private Task<bool> SendWorkModeIn660ProCmd(string com, byte sender,WorkModeEnum workMode)
+        {
+            // Completed either by the completion callback or by the refused-send branch below.
+            // TrySetResult keeps the first outcome if both should ever happen.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
             PackageRequestWriteData _workModeWriteCmd = TGProtocolParser.SetWorkModeIn660Pro(com, sender, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, (byte)workMode, null, new CompletePackageRequestEventHandler((send, request) =>
                 {
                     var writeRequest = request.Request as PackageRequestWriteData;
-                    res = this.IsCompleteOK(writeRequest);
-                    locker.Set();
+                    completion.TrySetResult(this.IsCompleteOK(writeRequest));
                 }));
 
-
-            // When the proxy refuses the request, the event is set here so that the wait below
-            // still returns.
+            // When the proxy refuses the request, the task is completed here so that the run does
+            // not depend on the callback.
             if (!_proxy.SendRequestWriteData(_workModeWriteCmd))
             {
-                res = false;
-                locker.Set();
-            }
-            // WaitOne has no timeout, so this call returns only after one of the two Set calls.
-            locker.WaitOne();
-            locker.Dispose();
-
-            return res;
-        }
-
-        /// <summary>
-        /// Blocks like the write helper and returns a SenderWorkMode that carries ReadResult and
+                completion.TrySetResult(false);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Reads the sender at the given position, adds its result to workModeList and moves on to
+        /// the next one only if the read succeeded. The resolver is called once, after the first
+        /// failed read or when position reaches senderCount.
+        /// </summary>
+        private void ReadWorkModeFrom(string portName, int position, int senderCount, List<SenderWorkMode> workModeList, Action<List<SenderWorkMode>> resolver)
+        {
+            if (position >= senderCount)
+            {
+                resolver(workModeList);
+                return;
+            }
+
+            // The position is cast to byte, so indices above 255 wrap around. As for the writes,
+            // the continuation is queued to the thread pool.
+            ReadWorkModeIn660ProCmd(portName, (byte)position).ContinueWith(task =>
+            {
+                workModeList.Add(task.Result);
+                if (task.Result.ReadResult == false)
+                {
+                    resolver(workModeList);
+                    return;
+                }
+
+                ReadWorkModeFrom(portName, position + 1, senderCount, workModeList, resolver);
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends one read and returns without waiting for the reply. The task completes with a
+        /// SenderWorkMode for the finished request, or with a failed one when the proxy refuses the
+        /// request.
+        /// </summary>
+        private Task<SenderWorkMode> ReadWorkModeIn660ProCmd(string com, byte sender)
+        {
+            TaskCompletionSource<SenderWorkMode> completion = new TaskCompletionSource<SenderWorkMode>();
+            PackageRequestReadData _workModeReadCmd = TGProtocolParser.ReadWorkModeIn660Pro(com, sender, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, new CompletePackageRequestEventHandler((send, request) =>
+            {
+                var readRequest = request.Request as PackageRequestReadData;
+                completion.TrySetResult(CreateSenderWorkMode(readRequest));
+            }));
+
+            if (!_proxy.SendRequestReadData(_workModeReadCmd))
+            {
+                SenderWorkMode refusedResult = new SenderWorkMode();
+                refusedResult.ReadResult = false;
+                refusedResult.workMode = WorkModeEnum.OutSplitMode;
+                completion.TrySetResult(refusedResult);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Turns a finished work-mode read into a SenderWorkMode that carries ReadResult and
         /// workMode. opticalWorkMode is never set here.
         /// </summary>
-        private SenderWorkMode ReadWorkModeIn660ProCmd(string com, byte sender)
-        {
-            bool res = false;
-
+        private SenderWorkMode CreateSenderWorkMode(PackageRequestReadData readRequest)
+        {
             SenderWorkMode workResult = new SenderWorkMode();
-
-            AutoResetEvent locker = new AutoResetEvent(false);
-            PackageRequestReadData _workModeReadCmd = TGProtocolParser.ReadWorkModeIn660Pro(com, sender, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", null, new CompletePackageRequestEventHandler((send, request) =>
-            {
-                var readRequest = request.Request as PackageRequestReadData;
-                res = this.IsCompleteOK(readRequest);
-                workResult.ReadResult = res;
-                if (res == true)
-                {
-                    byte[] readData = readRequest.Data;
-                    if (readData != null && readData.Length != 0)
-                    {
-                        // A first data byte of 1 means MixingMode, and any other value means
-                        // OutSplitMode. For example, {1} gives MixingMode, while {0} or {2} gives
-                        // OutSplitMode. A successful read with null or empty data leaves workMode
-                        // at its default.
-                        if (readData[0] == 1)
-                        {
-                            workResult.workMode = WorkModeEnum.MixingMode;
-                        }
-                        else
-                        {
-                            workResult.workMode = WorkModeEnum.OutSplitMode;
-                        }
-                    }
+            workResult.ReadResult = this.IsCompleteOK(readRequest);
+            if (workResult.ReadResult == false)
+            {
+                workResult.workMode = WorkModeEnum.OutSplitMode;
+                return workResult;
+            }
+
+            byte[] readData = readRequest.Data;
+            if (readData != null && readData.Length != 0)
+            {
+                // A first data byte of 1 means MixingMode, and any other value means OutSplitMode.
+                // For example, {1} gives MixingMode, while {0} or {2} gives OutSplitMode. A
+                // successful read with null or empty data leaves workMode at its default.
+                if (readData[0] == 1)
+                {
+                    workResult.workMode = WorkModeEnum.MixingMode;
                 }
                 else
                 {
                     workResult.workMode = WorkModeEnum.OutSplitMode;
                 }
-                locker.Set();
-            }));
-
-            if (!_proxy.SendRequestReadData(_workModeReadCmd))
-            {
-                res = false;
-                workResult.ReadResult = res;
-                workResult.workMode = WorkModeEnum.OutSplitMode;
-                locker.Set();
-            }
-
-            locker.WaitOne();
-            locker.Dispose();
+            }
             return workResult;
         }
 
